Two callers read building and world volumes through the fast byte format, but this class can only read that format. Nothing here can produce it. Turning a .vox volume, with its reflects applied, into fast bytes means assembling the header, keys and cell triples by hand, which is easy to get wrong because the count is in machine byte order. The class should offer the inverse of the fast loader, plus a way to write the result to disk as it already does for reflects. Loading the output back must give exactly the same volume.

The fast format is read by `LoadFastVolume`. It begins with four single bytes: sizeX, sizeY, sizeZ and the key count. Each key then carries an id byte, a four-byte count that `BitConverter.ToInt32` decodes in machine byte order, and count x, y, z byte triples. The loader starts from a zeroed array and only writes the listed cells, so empty cells (id 0) never need to appear in the data. The class reads this format but has no way to write it. The `.vox` path (`LoadVolume` with `ReadReflects` and `Apply`) ends in an in-memory `byte[,,]`, and nothing turns that array into the bytes that world and building loading consume.

What I want is an encoder that is the exact inverse of `LoadFastVolume`, and a small file writer next to `WriteReflects` that uses it. The writer gives the volume the same treatment the reflect table already gets. I am not changing the format itself, because saved assets and both callers depend on it. The encoder has to produce what the loader already accepts.

Since empty cells are skipped, the key count can be at most 255 (ids 1 through 255), so it always fits in its byte. The sides are a different matter. Each side is stored as one byte, so a volume with any side longer than 255 cannot be represented. Casting would silently wrap the sides and corrupt the output. I throw an `ArgumentException` instead. It is the plain standard exception for a bad argument, and it fails at the point where the mistake happens rather than when the bytes are read later.

For the count I use `BitConverter.GetBytes` and copy its four bytes one by one, in the same explicit style the loader uses to read them. This deliberately keeps machine byte order. Writing little-endian by hand would look tidier, but it would disagree with `ToInt32` on any big-endian machine, and the only requirement is that the two halves agree.

The naive encoder would scan the whole volume once for each id. That means up to 255 full passes, which is needlessly slow for large worlds. Collecting a `List` per id would allocate per cell. Instead I count cells per id in one pass. From those counts I know the exact output length, and I write the header and every key's id and count up front. At each key I record where its triples will start. A second pass over the volume then drops each nonzero cell's coordinates at its id's cursor and advances the cursor by three. The work is two passes over the volume and a single output allocation no matter how many ids appear.

The output is deterministic. Keys come out in ascending id order, and each key's cells come out in the i, j, k loop order, which matches the nesting used everywhere else in the class. The same volume therefore always produces identical bytes, which keeps regenerated assets stable in version control. The loader does not care about order because every cell is written exactly once.

Take a 2×1×1 volume where both cells hold 7. Today there is no encoder. With the new code, counts[7] is 2, the key count is 1, and the length is 4 + 1 + 4 + 6 = 15. The bytes are 2, 1, 1, 1, then 7, then the count 2 as four bytes (2, 0, 0, 0 on a little-endian machine), then 0, 0, 0 and 1, 0, 0. The key occupies the 11 bytes the existing doc comment predicts for two cells. `LoadFastVolume` on those bytes builds a 2×1×1 array with 7 in both cells. An all-empty 3×3×3 volume encodes to just 3, 3, 3, 0 and loads back as an all-zero 3×3×3 array.

The writer follows `WriteReflects`. It is an instance method, takes a name, and resolves a relative name against the working directory. It appends ".bytes" rather than ".xml", because both callers read the data through `.bytes` of an asset, which is probably a `TextAsset`, and the engine imports raw binary text assets from files with that extension. `File.WriteAllBytes` is enough here; a serializer over a stream would add nothing. The comment on the method states the directory behaviour the same way the reflect writer does.

I also extend the `LoadFastVolume` doc comment to point to the encoder. Anyone reading the format description then finds its counterpart, and the comment notes that only nonzero cells are written. Nothing else in the file changes. Loading, reflect handling and their exceptions stay exactly as they are.

A test should round-trip a volume through the encoder and `LoadFastVolume` and compare it cell by cell. The volume should be mixed: several ids, empty cells, and non-cubic sides. The test should pin the exact 15 bytes for the two-cell example, checking the count bytes against `BitConverter.GetBytes(2)` so that it holds on any byte order. It should check that a 256-long side throws, that an empty volume gives four bytes, and that the written file reloads through `File.ReadAllBytes` to the same volume.

@@ -118,6 +118,13 @@
             }
         }
 
+        public void WriteFastVolume(string name, byte[,,] blocks)
+        {
+            // A relative name is resolved against the process's working directory. The ".bytes"
+            // extension lets the file be imported as a binary text asset.
+            File.WriteAllBytes(name + ".bytes", SaveFastVolume(blocks));
+        }
+
         public static byte[,,] LoadVolume(byte[] bytes)
         {
 
@@ -130,7 +137,8 @@
         /// <summary>
         /// Format: sizeX, sizeY, sizeZ and key count, one byte each, so each is at most 255. Each
         /// key is then one id byte, an int32 count in machine byte order, and count x, y, z byte
-        /// triples. A key with 2 cells takes 1 + 4 + 6 = 11 bytes.
+        /// triples. A key with 2 cells takes 1 + 4 + 6 = 11 bytes. SaveFastVolume writes this
+        /// format; cells that are 0 are left out, since the loader starts from an empty volume.
         /// </summary>
         public static byte[,,] LoadFastVolume(byte[] bytes)
         {
@@ -155,6 +163,78 @@
                 }
             }
             return origins;
+        }
+
+        /// <summary>
+        /// Inverse of LoadFastVolume. Only nonzero cells are written, so there are at most 255 keys.
+        /// Keys go out in ascending id order and each key's cells in x, y, z loop order, so the same
+        /// volume always gives the same bytes. Throws if any side is longer than 255.
+        /// </summary>
+        public static byte[] SaveFastVolume(byte[,,] blocks)
+        {
+            var sizeX = blocks.GetLength(0);
+            var sizeY = blocks.GetLength(1);
+            var sizeZ = blocks.GetLength(2);
+            if (sizeX > byte.MaxValue || sizeY > byte.MaxValue || sizeZ > byte.MaxValue)
+            {
+                throw new ArgumentException("Fast volume sides are stored in one byte each", "blocks");
+            }
+            var counts = new int[256];
+            for (int i = 0; i < sizeX; i++)
+            {
+                for (int j = 0; j < sizeY; j++)
+                {
+                    for (int k = 0; k < sizeZ; k++)
+                    {
+                        counts[blocks[i, j, k]]++;
+                    }
+                }
+            }
+            var countKeys = 0;
+            var length = 4;
+            for (var id = 1; id < counts.Length; id++)
+            {
+                if (counts[id] == 0) continue;
+                countKeys++;
+                length += 1 + 4 + counts[id] * 3;
+            }
+            var bytes = new byte[length];
+            var cursors = new int[256];
+            var ipos = 0;
+            bytes[ipos++] = (byte)sizeX;
+            bytes[ipos++] = (byte)sizeY;
+            bytes[ipos++] = (byte)sizeZ;
+            bytes[ipos++] = (byte)countKeys;
+            for (var id = 1; id < counts.Length; id++)
+            {
+                if (counts[id] == 0) continue;
+                bytes[ipos++] = (byte)id;
+                // Machine byte order, matching BitConverter.ToInt32 in LoadFastVolume.
+                var countBytes = BitConverter.GetBytes(counts[id]);
+                bytes[ipos++] = countBytes[0];
+                bytes[ipos++] = countBytes[1];
+                bytes[ipos++] = countBytes[2];
+                bytes[ipos++] = countBytes[3];
+                cursors[id] = ipos;
+                ipos += counts[id] * 3;
+            }
+            for (int i = 0; i < sizeX; i++)
+            {
+                for (int j = 0; j < sizeY; j++)
+                {
+                    for (int k = 0; k < sizeZ; k++)
+                    {
+                        var id = blocks[i, j, k];
+                        if (id == 0) continue;
+                        var at = cursors[id];
+                        bytes[at] = (byte)i;
+                        bytes[at + 1] = (byte)j;
+                        bytes[at + 2] = (byte)k;
+                        cursors[id] = at + 3;
+                    }
+                }
+            }
+            return bytes;
         }
 
         public static byte[,,] LoadVolume(string vox)
